RegisterTypes in PrintingModule does everything in one long body: it merges the templates, registers services, view models and document-processing types, then publishes ModuleRegisteredEvent. The overall sequence is hard to see, and the thermo printer backstage registration is a single very long line whose comment points to "the two lines above", which is not where the tags sit. Make the method read as a short outline, with related registrations grouped and that registration legible. Registrations, lifetimes, tags, their order and the moment the event is published must all stay exactly as they are.

RegisterTypes mixes two levels of detail. At the top it merges PrintBackstageTemplates.xaml into the application resources, and at the bottom it publishes ModuleRegisteredEvent. Those two steps frame everything else, but the individual registrations stand between them, so the rule that the event comes last only becomes clear after reading to the end. The comment on RegisterSingleton versus Register has a similar problem: it applies to every registration, yet it reads like a remark on the first few.

The worst single spot is IPrinterBackstageViewModel under ViewModelTagThermoPriner. Its factory builds a ThermoPrinterBackstageViewModel from four resolved dependencies, two of them by tag, all on one line. A reader checking that the tags match has to scroll sideways. The comment says the tags are used "at the two lines above", but the line directly above is IPrinterInfoProvider, which has no tag. The preview and summary registrations sit just before that one. The reference is already off by a line and would drift further with each insertion.

I want RegisterTypes to be the outline: merge the dictionary, call three private helpers, publish. The body already falls into contiguous runs, so I can cut at the existing blank lines. Services, factories and servers end with IPrinterConnectorTaskManagerService; view models start at ISaveToPrinterBackstageViewModel; the printer processor and the types around it start at the comment about ThermoPrinterName. The helpers take the registry as an argument and need no instance state, so they can be static.

I considered sorting the registrations more strictly, for instance moving IPrinterInfoProvider out of the view model group. I am leaving it where it is, because a container may let a later registration replace an earlier one, and a tidier grouping is not worth having to prove that no order matters. A table of type pairs with a loop would be shorter, but it would give up the generic calls and would not fit the tagged and factory-based registrations. For the backstage factory I keep the lambda inline and only put one argument per line. A named method would have to spell out the parameter type the overload passes in, and the lambda gets that by inference.

The logger registration needs a second look, because its factory calls MethodBase.GetCurrentMethod().DeclaringType. That asks for the declaring type, not the method name, and the lambda stays a non-capturing lambda in the same class. Placing it in a helper should therefore not alter the logger's name. Failure behaviour is also the same: if a registration throws, the exception leaves the helper and then RegisterTypes, and Publish is never reached, just as today.

Two examples show the equivalence. Resolving IPrinterBackstageViewModel by ViewModelTagThermoPriner currently gives a ThermoPrinterBackstageViewModel built from the event aggregator, the preview view model under ViewModelTagPrintPreview, the summary view model under ViewModelTagPrintSummary and the default printer settings manager. With the wrapped form, the same four arguments are resolved in the same order. Next, take a ModuleRegisteredEvent subscriber that resolves IComponentDataSourceReader by ThermoPrinterName in its handler. Today that registration is the last one before Publish; afterwards it is the last line of the third helper, which returns before Publish, so the subscriber still finds it.

Some comments have to move with the code. The lifetime remark belongs in RegisterTypes above the three calls, worded to cover the methods called there. The tag remark should say the tags are those the view models are registered with above, without counting lines. The note that IDefaultPrinterSettingsManager is not registered "in this method" becomes too narrow once there are several methods, so it should speak of the module. The remark on publishing stays with the Publish call.

The public surface does not move: ShellJoinTests constructs the module with an event aggregator and a dictionary registry and calls RegisterTypes on a container, and that still compiles and runs the same sequence. A useful test would record registrations in a fake registry and pin down their order, tags and lifetimes, and check that when ModuleRegisteredEvent fires, the reader keyed by ThermoPrinterName is already recorded. That would catch a dropped helper call or a Publish placed too early, which are the realistic mistakes here.

@@ -114,8 +114,22 @@
             _mergeDictionaryRegistry.AddDictionaryResource(new Uri("/Ralsalor.Printing;component/View/PrintBackstageTemplates.xaml", UriKind.Relative));
 
             // RegisterSingleton shares one instance for the container's lifetime, while Register
-            // creates a new instance on each resolution. The choice on each line decides whether
-            // consumers share state.
+            // creates a new instance on each resolution. The choice on each line of the methods
+            // called here decides whether consumers share state.
+            RegisterServices(containerRegistry);
+            RegisterViewModels(containerRegistry);
+            RegisterDocumentProcessing(containerRegistry);
+
+            // Published only after every registration above has been made.
+            _eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Registers the services, factories and servers of the printing feature
+        /// </summary>
+        /// <param name="containerRegistry">A container registry from prism</param>
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<Services.IPrinterProcessorNotificationService, Services.PrinterProcessorNotificationService>();
             containerRegistry.Register<Services.IPrintPreviewService, Services.PrintPreviewService>();
             // PrintingGroupFactory is registered twice, under two interfaces with different tags.
@@ -144,19 +158,39 @@
             containerRegistry.Register<ILog>(e => LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
 
             containerRegistry.Register<Core.Printing.IPrinterConnectorTaskManagerService, Services.PrinterConnectorTaskManagerService>();
-
+        }
+
+        /// <summary>
+        /// Registers the view models of the print page and the printer info provider
+        /// </summary>
+        /// <param name="containerRegistry">A container registry from prism</param>
+        private static void RegisterViewModels(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<ISaveToPrinterBackstageViewModel, SaveToPrinterBackstageViewModel>();
             containerRegistry.Register<IPrintersListViewModel, PrintersListViewModel>();
             containerRegistry.RegisterSingleton<IPrintBackstageViewModel, PrintBackstageViewModel>();
             containerRegistry.Register<IPrintPreviewViewModel, PrintPreviewViewModel>(PrintingConstants.ViewModelTagPrintPreview);
             containerRegistry.Register<IPrintSummaryViewModel, ThermoPrintSummaryViewModel>(PrintingConstants.ViewModelTagPrintSummary);
             containerRegistry.Register<IPrinterInfoProvider, PrinterInfoProvider>();
-            // The preview and summary view models are resolved by the same tags used at the two
-            // lines above, so those tags must stay in step. IDefaultPrinterSettingsManager is not
-            // registered in this method and must already be in the container.
-            containerRegistry.Register<IPrinterBackstageViewModel>(PrintingConstants.ViewModelTagThermoPriner, e => new ThermoPrinterBackstageViewModel(e.Resolve<IEventAggregator>(), e.Resolve<IPrintPreviewViewModel>(PrintingConstants.ViewModelTagPrintPreview), e.Resolve<IPrintSummaryViewModel>(PrintingConstants.ViewModelTagPrintSummary), e.Resolve<IDefaultPrinterSettingsManager>()));
+            // The preview and summary view models are resolved by the same tags they are registered
+            // with above, so those tags must stay in step. IDefaultPrinterSettingsManager is not
+            // registered in this module and must already be in the container.
+            containerRegistry.Register<IPrinterBackstageViewModel>(
+                PrintingConstants.ViewModelTagThermoPriner,
+                e => new ThermoPrinterBackstageViewModel(
+                    e.Resolve<IEventAggregator>(),
+                    e.Resolve<IPrintPreviewViewModel>(PrintingConstants.ViewModelTagPrintPreview),
+                    e.Resolve<IPrintSummaryViewModel>(PrintingConstants.ViewModelTagPrintSummary),
+                    e.Resolve<IDefaultPrinterSettingsManager>()));
             containerRegistry.Register<IPrintPreviewZoomViewModel, PrintPreviewZoomViewModel>(PrintingConstants.ViewModelTagZoomSetup);
-
+        }
+
+        /// <summary>
+        /// Registers the printer processor, the marking document builder and the cell data types
+        /// </summary>
+        /// <param name="containerRegistry">A container registry from prism</param>
+        private static void RegisterDocumentProcessing(IContainerRegistry containerRegistry)
+        {
             // This singleton and the data source reader below are keyed by ThermoPrinterName, so
             // consumers must resolve them by that name.
             containerRegistry.RegisterSingleton<Services.IPrinterProcessor, Services.PrinterProcessor>(PrintingConstants.ThermoPrinterName);
@@ -164,9 +198,6 @@
             containerRegistry.RegisterSingleton<IStaticTextCellDataTypeViewModel, Ralsalor.Printing.PropertiesPane.StaticTextCellDataTypeViewModel>();
             containerRegistry.RegisterSingleton<ITextCellDataTypeViewModel, Ralsalor.Printing.PropertiesPane.TextCellDataTypeViewModel>();
             containerRegistry.RegisterSingleton<IComponentDataSourceReader, ComponentTextDataSourceReader>(PrintingConstants.ThermoPrinterName);
-
-            // Published only after every registration above has been made.
-            _eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
         }
 
         /// <summary>
